The first lookup by id in SimCopy hides mistakes in its own text tables. If two rows share an id, the later row silently replaces the earlier one. A blank name or text goes straight to the screen, and a row with a null id fails with an error that does not say which row it is.

Faulty tables should make the lookup fail with an InvalidOperationException whose message names every offending row by table and position, so that an author can fix them all at once. Lookups against sound tables must behave exactly as they do now.

The first call to TryGet fills a dictionary from CommanderModules, CommanderBays and PersonalResearch, in that order, by assigning through the indexer. The comment above those loops says openly what that means: a repeated id keeps the row loaded last, so research wins over bays and bays win over modules. That describes the behaviour accurately, but nobody writing a new row would want it. Two rows with one id are a slip in the tables, and the code picks a winner without a word.

The consequences land far from the cause. The HUD takes the title and the effect text from whatever row comes back, so a commander module whose id is reused by a research row would appear under the research name and description. Nothing fails and nothing points at the tables. Someone has to notice wrong wording on a panel and work backwards from there.

Blank fields behave in a similar way. The Line constructor stores whatever it is given, and the loops look only at the id. A row with an empty Text is found, TryGet returns true, and the caller shows nothing where a description belongs. A null id is the one case that does fail today, because the dictionary refuses a null key, but that ArgumentNullException speaks of a key and says nothing about which table or row supplied it.

I want the check to sit where the index is built, because that is the only point at which all three tables are seen together. The constructor is the obvious alternative, and it is the wrong place. It cannot know about other rows, and an exception thrown while the static arrays are being initialised would surface wrapped in a TypeInitializationException and would also take down ItemName, which has nothing to do with these rows. The constructor therefore stays permissive, and the row only gains a way to describe its own blank fields when asked.

I also considered leaving bad rows out and letting TryGet return false for them. The callers have fallbacks for an unknown id: one shows the raw id and another uses its own effect text. A skipped row would vanish into those fallbacks and be nearly as hard to spot as it is now. Throwing an InvalidOperationException suits a fault in the program's own data better, since no argument from the caller can cause it or cure it.

Stopping at the first fault would make an author fix one row, run again and meet the next. So all three tables are read before anything is thrown, and the message joins every fault it finds. Each fault names its place as the table and the zero-based index, and a repeated id also names the row that had it first. A row with a blank Name or Text still claims its id, so a later row that repeats that id is reported in the same message. A row with a blank Id cannot be indexed at all, so it is reported and passed over.

Take CommanderModules[0] and PersonalResearch[2] both carrying the id "relay-tower". Under the present lines, TryGet("relay-tower", out line) returns true with the research row, and the module row is unreachable. Under the new lines the same call throws with the message: SimCopy tables have 1 fault(s): PersonalResearch[2] repeats id "relay-tower" of CommanderModules[0]. If CommanderBays[1] had an empty Text as well, the count would be 2 and "CommanderBays[1] has a blank Text" would come first, because bays are read before research.

With sound tables the outcome is the same as before. The same rows go into the same dictionary in the same order, an unknown id still returns false with the default struct, and a null id still makes the dictionary throw ArgumentNullException. The cached field is assigned only after the check passes. While a fault remains, every TryGet throws again, whatever id is asked for, and no half-filled index is ever served. That is strict, but a fault that shows up on any lookup is hard to ship by accident.

Several comments have to move with the code. The one about the last table winning is no longer true and goes. The note on the cached field should say that it stays null while a row is bad, the description of Line should state the rules a row must meet, and the header should mention that TryGet can throw. The rows already in the tables probably meet these rules, but that has to be confirmed before this goes in, since a blank or repeated entry among them would now stop lookups.

The most useful test makes one TryGet call against the real tables and expects no exception, which turns any later slip into a failure before anyone opens a panel. A second should look up each row of the three arrays and compare all three fields with what comes back. The fault messages are harder to reach because the arrays are fixed, though their elements can be swapped by a test that runs before the first lookup. Such a test should pin down a repeat across two tables, a blank Text, and both faults together in one message.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed English display text for commander modules, commander bays and personal research,
  * each row pairing an id with a name and a text, plus names for numbered item codes. TryGet looks
- * up any id across all three tables through one dictionary built on its first call. ItemName turns
+ * up any id across all three tables through one dictionary built on its first call, and throws if
+ * any row has a blank field or repeats the id of another row. ItemName turns
  * an item number into its label, with a generic fallback. The tables are not modified here, so
  * each lookup returns the same rows.
  */
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Immutable row: Id is the lookup key, Name the display title and Text the body that goes
-        /// with it.
+        /// with it. In the tables below no field may be blank, and an Id may stand only once across
+        /// all three; TryGet checks both rules, the constructor does not.
         /// </summary>
         public readonly struct Line
         {
@@ -24,6 +26,16 @@
                 Id = id;
                 Name = name;
                 Text = text;
+            }
+
+            /// <summary>
+            /// Adds one entry to faults for each blank field, with place naming the row.
+            /// </summary>
+            internal void ReportBlankFields(string place, System.Collections.Generic.List<string> faults)
+            {
+                if (string.IsNullOrWhiteSpace(Id)) faults.Add(place + " has a blank Id");
+                if (string.IsNullOrWhiteSpace(Name)) faults.Add(place + " has a blank Name");
+                if (string.IsNullOrWhiteSpace(Text)) faults.Add(place + " has a blank Text");
             }
         }
 
@@ -73,7 +85,8 @@
         };
 
         /// <summary>
-        /// Stays null until the first TryGet, which fills it from the three arrays.
+        /// Stays null until the first TryGet, which fills it from the three arrays. It also stays
+        /// null while any row is faulty, so every TryGet reports the faults again.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, Line> _byId;
         public static bool TryGet(string id, out Line line)
@@ -81,16 +94,49 @@
             if (_byId == null)
             {
                 var dict = new System.Collections.Generic.Dictionary<string, Line>();
-                // Indexer assignment means a repeated id keeps the row from the table loaded last:
-                // research over bays over modules.
-                foreach (var l in CommanderModules) dict[l.Id] = l;
-                foreach (var l in CommanderBays) dict[l.Id] = l;
-                foreach (var l in PersonalResearch) dict[l.Id] = l;
+                var owners = new System.Collections.Generic.Dictionary<string, string>();
+                var faults = new System.Collections.Generic.List<string>();
+                // All three tables are read before throwing, so one message names every faulty row.
+                AddRows("CommanderModules", CommanderModules, dict, owners, faults);
+                AddRows("CommanderBays", CommanderBays, dict, owners, faults);
+                AddRows("PersonalResearch", PersonalResearch, dict, owners, faults);
+                if (faults.Count > 0)
+                    throw new System.InvalidOperationException(
+                        "SimCopy tables have " + faults.Count + " fault(s): " + string.Join("; ", faults));
                 _byId = dict;
             }
             // An unknown id returns false with line set to the default struct, and a null id makes
             // Dictionary throw ArgumentNullException.
             return _byId.TryGetValue(id, out line);
+        }
+
+        /// <summary>
+        /// Indexes one table into byId. owners maps each id to the place that used it first, such as
+        /// "CommanderBays[1]", so a repeat can name both rows.
+        /// </summary>
+        static void AddRows(
+            string table,
+            Line[] rows,
+            System.Collections.Generic.Dictionary<string, Line> byId,
+            System.Collections.Generic.Dictionary<string, string> owners,
+            System.Collections.Generic.List<string> faults)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                string place = table + "[" + i + "]";
+                row.ReportBlankFields(place, faults);
+                if (string.IsNullOrWhiteSpace(row.Id)) continue;
+
+                string owner;
+                if (owners.TryGetValue(row.Id, out owner))
+                {
+                    faults.Add(place + " repeats id \"" + row.Id + "\" of " + owner);
+                    continue;
+                }
+                owners[row.Id] = place;
+                byId[row.Id] = row;
+            }
         }
 
         /// <summary>
